When a new pattern, curve or time series is created from the tree menu, the click handler works out which tag folder it belongs to with the same check-and-strip sequence written out three times. Only the folder prefix differs, and each copy repeats that prefix four times, so a slip or a one-sided fix in one branch would silently drop the tag for that kind alone. The rule should be stated once, with its explanation, and shared by all three branches. New items must keep getting exactly the tag they get today, including none for an untagged selection.

The click handler has three branches for kinds of item that can live in a tag folder: Pattern, Curve and TimeSeries. Each starts with an empty tag, looks for its folder prefix in sNodeName and strips it if found, and otherwise does the same with selectedNode.Name. The three sequences match statement for statement; only the literal changes, between ATTAG_Pattern_, ATTAG_Curve_ and ATTAG_TimeSeries_.

The awkward part is how much has to agree by hand. Within one branch the prefix is typed four times just to find the tag, twice as something to search for and twice as something to strip. If a search literal and its strip literal drift apart, the code still compiles and the item simply ends up with the wrong tag or with none. The explanation is also lopsided: the Pattern branch describes the three selection cases in full, while the Curve and TimeSeries branches only say that they work the same way as patterns. A reader of those two has to go back to another branch, and nothing enforces the claim.

I want one private method, GetNewItemTag, that takes the selected node, the key already worked out by the handler, and the prefix. It checks the key first, then the node's own name, and falls through to an empty tag. Each branch then becomes a single assignment to tag, with its prefix written once in that assignment. The explanation moves into the method and sits next to the check it describes, so the two short cross-reference comments have nothing left to say and can go.

I considered folding the three branches together completely, with a lookup from prefix to command type. That would reach further into how the commands are sent, and the branch conditions test for the plain category name as well as for the prefix, so the mapping would need two strings per kind. The duplication that can actually go wrong is the tag rule, so I stop there. I also leave the prefix in the branch conditions: they decide which kind is being created, which is a separate question from which tag it gets.

The order of the two checks has to survive. Take an item selected inside a folder, where sNodeName is "ATTAG_Pattern_Zone" and the node's own name is "PatternP1". Today the first check matches and TrimFirstToken is called with "ATTAG_Pattern_Zone" and "ATTAG_Pattern_", which presumably yields "Zone". In the new method the first condition matches on the same values and returns the result of the same call with the same arguments.

Now take the folder itself, where sNodeName is "Curve" and the selected node is named "ATTAG_Curve_Pump". The first check fails under both versions, the second matches, and the prefix is stripped from the node's name. With the plain category selected, both strings are "TimeSeries", neither contains "ATTAG_TimeSeries_", and the tag is empty in either form. An untagged item directly under the category ends the same way, which the existing comment does not mention, so I cover it in the method's last comment.

I keep the IndexOf comparison exactly as it is rather than switching to StartsWith. A prefix test reads better, but it would treat a name carrying the marker further along differently, and this work is not meant to change any result. The method goes in the common-code region beside GetNodeID, which already parses node text. GetNodeID itself stays as it stands, since other parts of DocWinData call it on scenario and time series text. The new method is private, so nothing outside the class gains or loses anything.

A test should pin the tag for each of the three kinds across four selections: an item inside a folder, the folder itself, the plain category and an untagged item. The first two should give the folder's tag and the last two an empty one. One more case is worth having, where the key and the node's name both carry the prefix with different tags, because it fixes the precedence: the key wins.

@@ -68,15 +68,7 @@
             // 下面要调用模型命令
             if (sNodeName == "Pattern" || sNodeName.IndexOf("ATTAG_Pattern_") >= 0)
             {
-                // For an item inside tag folder "ATTAG_Pattern_Zone", the key is the folder name
-                // and the tag comes from it. For the folder itself, the key is "Pattern" and the
-                // tag comes from the selected node's own name. For the plain category, both checks
-                // fail and the tag stays empty.
-                string tag = "";
-                if (sNodeName.IndexOf("ATTAG_Pattern_") >= 0)
-                    tag = StringHandling.TrimFirstToken(sNodeName, "ATTAG_Pattern_");
-                else if (selectedNode.Name.IndexOf("ATTAG_Pattern_") >= 0)
-                    tag = StringHandling.TrimFirstToken(selectedNode.Name, "ATTAG_Pattern_");
+                string tag = GetNewItemTag(selectedNode, sNodeName, "ATTAG_Pattern_");
 
                 // Creation goes through the model command service with an empty ID and the tag
                 // found above, so a new pattern can land in the same tag folder.
@@ -89,12 +81,7 @@
             }
             else if (sNodeName == "Curve" || sNodeName.IndexOf("ATTAG_Curve_") >= 0)
             {
-                // Same tag resolution as for patterns, using the ATTAG_Curve_ prefix.
-                string tag = "";
-                if (sNodeName.IndexOf("ATTAG_Curve_") >= 0)
-                    tag = StringHandling.TrimFirstToken(sNodeName, "ATTAG_Curve_");
-                else if (selectedNode.Name.IndexOf("ATTAG_Curve_") >= 0)
-                    tag = StringHandling.TrimFirstToken(selectedNode.Name, "ATTAG_Curve_");
+                string tag = GetNewItemTag(selectedNode, sNodeName, "ATTAG_Curve_");
 
                 ModelService.GetInstance().RunModelCmd(new ModelCmdInfo()
                 {
@@ -180,12 +167,7 @@
             }
             else if (sNodeName == "TimeSeries" || sNodeName.IndexOf("ATTAG_TimeSeries_") >= 0)
             {
-                // Same tag resolution as for patterns, using the ATTAG_TimeSeries_ prefix.
-                string tag = "";
-                if (sNodeName.IndexOf("ATTAG_TimeSeries_") >= 0)
-                    tag = StringHandling.TrimFirstToken(sNodeName, "ATTAG_TimeSeries_");
-                else if (selectedNode.Name.IndexOf("ATTAG_TimeSeries_") >= 0)
-                    tag = StringHandling.TrimFirstToken(selectedNode.Name, "ATTAG_TimeSeries_");
+                string tag = GetNewItemTag(selectedNode, sNodeName, "ATTAG_TimeSeries_");
 
                 ModelService.GetInstance().RunModelCmd(new ModelCmdInfo()
                 {
@@ -530,6 +512,25 @@
         #region ================= 公共代码
 
         /// <summary>
+        /// 获取新建模型所属的标签，不在标签文件夹内时返回空字符串
+        /// </summary>
+        private string GetNewItemTag(TreeNode selectedNode, string sNodeName, string sTagPrefix)
+        {
+            // For an item inside a tag folder such as "ATTAG_Pattern_Zone", the key is the folder
+            // name and the tag comes from it.
+            if (sNodeName.IndexOf(sTagPrefix) >= 0)
+                return StringHandling.TrimFirstToken(sNodeName, sTagPrefix);
+
+            // For the folder itself, the key is the category, e.g. "Pattern", and the tag comes
+            // from the selected node's own name.
+            if (selectedNode.Name.IndexOf(sTagPrefix) >= 0)
+                return StringHandling.TrimFirstToken(selectedNode.Name, sTagPrefix);
+
+            // For the plain category, or an untagged item under it, both checks fail.
+            return "";
+        }
+
+        /// <summary>
         /// 解析节点文本
         /// </summary>
         private string GetNodeID(string sText)
